The source designer lists sibling data sources by FOrder, but its actions only add, delete, save, undo and close. Rearranging sources means working on order numbers instead of the tree. Newly added sources have a related gap: they appear last, yet the append actions store no matching order, so they may land elsewhere after a reload.

Let users move the focused source up or down one place among its siblings, at the top level or under a parent, outside edit mode, and store the result immediately. A newly added source should keep the last place it is shown in.

The form has a full set of structural actions for creating and deleting sources, for roots and for nested ones, but no action that changes the order of siblings. The registered keys are Close, the two appends, Save, Undo and the two deletes. The master script is sorted by FOrder, so the order is real stored data that this screen shows but offers no direct way to arrange.

The append actions have a related gap. After the picker succeeds, the child handler writes FParentSourceID, ends the edit, accepts the changes and puts the node at the end of the Childs node. The root handler does the same without a parent link. Neither gives FOrder a value. The picker may fill it in, which I still have to check, but nothing in these handlers ties the stored number to the last place the user sees. An empty order sorts ahead of every number in an ascending DataView, so a source shown last could come back first.

I want both gaps closed with one idea: the place in the tree is the truth, and FOrder is written to match it. For an append, the new row takes one more than the highest order among its siblings. For a move, the siblings are listed in displayed order, the focused row is shifted one place, and the list is numbered from 1.

The obvious alternative for a move is to swap the FOrder values of two neighbours. That works only when the values are distinct. Take two siblings that both hold 0: a swap writes 0 and 0, and nothing changes after a reload. With an empty value and a 3, a swap works once but keeps the empty value around. Numbering the whole sibling list fixes such data on the first move. To avoid needless writes, a row is touched only when its number differs from the one it should have.

Here is a normal case. Roots A, B and C hold 1, 2 and 3, and C is focused. Today no action key fits, so the user can only leave them as they are. With the move, going up makes the list A, C, B; A already has 1 and is left alone, C becomes 2 and B becomes 3. If A, B and C hold an empty value, 0 and 0, moving C up writes 1 to A, 2 to C and 3 to B, and the order is unambiguous from then on.

For an append, suppose the siblings hold 1, 2 and 5. Today the handler leaves FOrder at whatever the row already carries. With the change it becomes 6, which sorts after all three. With no siblings it becomes 1. Empty orders count as 0 when the highest is sought, so a group made only of empty orders also gives 1, and the new source still sorts last. This overrides any order the picker might have set, which is what is wanted, because the node is placed last regardless.

The next question is whether a move should enter edit mode and wait for Save, or be stored at once. The append handlers already call dsMaster.AcceptChanges() straight away, and the structural actions are disabled while EditMode is on. Following that pattern is simpler, and it avoids teaching Undo to restore node positions. So a move is stored at once and is unavailable during an edit. Pressing the opposite action reverses it.

Storing at once means a failure has to be handled on the spot. If writing the orders or accepting the changes throws, I cancel the pending master changes and show the message, using the same message box helper as the rest of the form. The node is shifted in the tree only after the changes are accepted, so a failed write leaves the tree as it was. The cursor is restored in every case, as Save already does.

The availability rule needs some care. Only nodes whose FType is Source may move; the fixed category nodes under a source hold the same row, and moving them would make no sense. A root source's siblings are the top-level nodes, and a nested source's siblings are the nodes beside it under its parent. The target index must be at least 0 and below the sibling count. With three siblings, the first cannot go up and the last cannot go down; an only child can do neither. The same check runs again at the start of the move, so the handler does not depend on the toolbar state.

Changing FOrder can disturb the position of dsMaster. Its script is sorted by that column, so the current view probably re-sorts when the values change, and Position could then point at a different source. The delete handler works on the current row of dsMaster, so a wrong position there would be serious. After the move I look the row up by FRowID and set the position again, whether the move succeeded or failed. ReBuildActions follows, because the focused node stays the same while its place, and therefore what it may do, has changed.

The two actions need icons, and I don't want to rely on image resources that may not exist. A small drawn triangle is enough: the same helper makes an up and a down version on a 16 by 16 bitmap. They are kept in static fields, so every open designer shares one pair and no instance has to dispose of them. The actions go into group 1, beside the other structural ones, rather than into a new group whose placement I would have to guess.

Some points rest on code elsewhere and should be checked. AcceptChanges without an argument has to persist modified rows as well as added ones, which is likely since it already stores the append. If DeleteCurrent leaves its deletion pending, a later move would store it too, just as a later append already does. FOrder is probably an integer column, and I convert it on reading so that a wider numeric type also works. The tree should have no active column sort, because that would override a node's index.

Nothing changes for code that opens the form. The administration screen tests create it through the parameterless constructor, which stays as it is, and the existing action keys keep their handlers and their rules. What a user will notice is two more actions and a definite FOrder on newly added sources.

Tests should cover distinct, equal and empty orders, at the top level and under a parent, and confirm that the order survives opening the form again. They should check that the ends of a sibling list, category nodes and edit mode all disable the matching action, and that the master still stands on the moved source afterwards. A failing write should leave the tree and the rows untouched. For appends, a test should confirm that the new order is above every sibling's and that cancelling the picker still leaves no row behind.

@@ -5,8 +5,9 @@
  * (null FParentSourceID), each source node getting fixed category nodes and a "子数据源" node that
  * holds its child sources. Focusing a node moves dsMaster to that node's row and narrows dsColumns
  * by the flag and sort order the category needs, while frames registered per node type edit the
- * selection. Append actions open a metadata-table picker that shares the same sources, and Save
- * and Undo commit or roll back pending edits and leave edit mode.
+ * selection. Append actions open a metadata-table picker that shares the same sources and place
+ * the new source last among its siblings; the move actions shift a source one place and store the
+ * new FOrder values at once. Save and Undo commit or roll back pending edits and leave edit mode.
  */
 using System;
 using System.Data;
@@ -71,6 +72,12 @@
         /// </summary>
         private SmartSource dsErp;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Icons of the move actions; they are drawn once and shared by every open designer, so no
+        /// instance disposes them.
+        /// </summary>
+        private static readonly Bitmap moveUpImage = CreateArrowImage(true);
+        private static readonly Bitmap moveDownImage = CreateArrowImage(false);
         public SmartSourceForm()
         {
             InitializeComponent();
@@ -105,6 +112,21 @@
             imageSmall.AddImage(Properties.Resources.Simg_Search, "Search");
         }
         /// <summary>
+        /// Draws a filled triangle on a transparent 16 x 16 bitmap, pointing up or down.
+        /// </summary>
+        private static Bitmap CreateArrowImage(bool up)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                Point[] arrow = up
+                    ? new Point[] { new Point(8, 3), new Point(14, 12), new Point(2, 12) }
+                    : new Point[] { new Point(2, 4), new Point(14, 4), new Point(8, 13) };
+                graphics.FillPolygon(Brushes.SteelBlue, arrow);
+            }
+            return image;
+        }
+        /// <summary>
         /// Adds a node whose cells hold the node type, the row's localized name from
         /// CommonHelper.GetLocalName, and the row itself, in that order.
         /// </summary>
@@ -167,6 +189,50 @@
             TreeListNode childsNode = AppendNode(sourceNode, "子数据源", rowView.Row, NodeType.Childs, "Childs");
             FillChildSourceNodes(rowView["FRowID"], childsNode);
             return sourceNode;
+        }
+        /// <summary>
+        /// Returns the collection that holds the node: the top level of the tree for a root source,
+        /// the children of the "子数据源" node for a nested one.
+        /// </summary>
+        private TreeListNodes GetSiblingNodes(TreeListNode node)
+        {
+            return node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes;
+        }
+        /// <summary>
+        /// Reads FOrder of a source row; an empty order counts as 0, below every number given by
+        /// this form.
+        /// </summary>
+        private static int GetSourceOrder(DataRow row)
+        {
+            object order = row["FOrder"];
+            return order == DBNull.Value ? 0 : Convert.ToInt32(order);
+        }
+        /// <summary>
+        /// Returns the order that sorts a new source after all the given source nodes; for example
+        /// orders 1, 2 and 5 give 6, and no nodes give 1.
+        /// </summary>
+        private int GetNextSourceOrder(TreeListNodes siblings)
+        {
+            int lastOrder = 0;
+            foreach (TreeListNode sibling in siblings)
+            {
+                lastOrder = Math.Max(lastOrder, GetSourceOrder((DataRow)sibling["FObject"]));
+            }
+            return lastOrder + 1;
+        }
+        /// <summary>
+        /// Only source nodes can move, and only while the target place lies inside their sibling
+        /// list; category nodes keep their fixed order.
+        /// </summary>
+        private bool CanMoveSource(TreeListNode node, int offset)
+        {
+            if (node == null || !object.Equals(node["FType"], NodeType.Source))
+            {
+                return false;
+            }
+            TreeListNodes siblings = GetSiblingNodes(node);
+            int targetIndex = siblings.IndexOf(node) + offset;
+            return targetIndex >= 0 && targetIndex < siblings.Count;
         }
         /// <summary>
         /// Clearing first keeps a rebuild from duplicating nodes; null key and null parent start at
@@ -191,6 +257,8 @@
             AppendActionInfo(0, "DeleteSmartSource", "删除数据源", Properties.Resources.Simg_Source_Remove);
             AppendActionInfo(1, "AppendChildSmartSource", "新建子级数据源", Properties.Resources.Simg_Source_Add);
             AppendActionInfo(1, "DeleteChildSmartSource", "删除子级数据源", Properties.Resources.Simg_Source_Remove);
+            AppendActionInfo(1, "MoveUpSmartSource", "上移数据源", moveUpImage);
+            AppendActionInfo(1, "MoveDownSmartSource", "下移数据源", moveDownImage);
 
             AppendActionInfo(2, "Save", "保存", Properties.Resources.Common_Save, Shortcut.CtrlS);
             AppendActionInfo(2, "Undo", "取消", Properties.Resources.Common_Undo);
@@ -231,6 +299,8 @@
             RegisterActionHandler("Undo", OnUndo);
             RegisterActionHandler("DeleteChildSmartSource", OnDeleteChildSmartSource);
             RegisterActionHandler("DeleteSmartSource", OnDeleteChildSmartSource);
+            RegisterActionHandler("MoveUpSmartSource", delegate(object s, ActionEventArgs h) { MoveCurrentSource(-1); });
+            RegisterActionHandler("MoveDownSmartSource", delegate(object s, ActionEventArgs h) { MoveCurrentSource(1); });
         }
 
         /// <summary>
@@ -253,6 +323,69 @@
         }
 
         /// <summary>
+        /// Moves the focused source one place among its siblings, up for -1 and down for 1, and
+        /// stores the result at once as the append actions do. If storing fails, the pending orders
+        /// are cancelled and the tree keeps its old order.
+        /// </summary>
+        private void MoveCurrentSource(int offset)
+        {
+            TreeListNode node = CurrentNode;
+            if (!CanMoveSource(node, offset))
+            {
+                return;
+            }
+            TreeListNodes siblings = GetSiblingNodes(node);
+            int targetIndex = siblings.IndexOf(node) + offset;
+            DataRow movedRow = (DataRow)node["FObject"];
+            List<DataRow> rows = new List<DataRow>();
+            foreach (TreeListNode sibling in siblings)
+            {
+                rows.Add((DataRow)sibling["FObject"]);
+            }
+            rows.Remove(movedRow);
+            rows.Insert(targetIndex, movedRow);
+
+            Cursor tempCursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.AppStarting;
+
+                ApplySourceOrder(rows);
+                dsMaster.AcceptChanges();
+                treeList.SetNodeIndex(node, targetIndex);
+                treeList.FocusedNode = node;
+            }
+            catch (Exception x)
+            {
+                dsMaster.CancelChanges();
+                LtMessageBox.MessageError(x.Message);
+            }
+            finally
+            {
+                this.Cursor = tempCursor;
+            }
+            // dsMaster is sorted by FOrder, so new orders can shift its rows under the position.
+            dsMaster.Position = dsMaster.Find("FRowID", movedRow["FRowID"]);
+            ReBuildActions();
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in list order. Stored orders may be empty or equal, where
+        /// swapping two values would change nothing, so the whole list is numbered; rows that
+        /// already hold their number are not touched.
+        /// </summary>
+        private static void ApplySourceOrder(List<DataRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (GetSourceOrder(rows[i]) != i + 1)
+                {
+                    rows[i]["FOrder"] = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The enabling rule allows this only on a Childs node, so CurrentNode is that category
         /// node and the new source node is appended beneath it; the picker receives CurrentRow's
         /// FOwnerID.
@@ -262,9 +395,10 @@
             DataRowView childView = dsMaster.AddNew();
             if (SelectMetadataTable((Guid)CurrentRow["FOwnerID"]))
             {
-                // The parent link is written only after the picker succeeds, before EndEdit
-                // commits the edit.
+                // The parent link and the order are written only after the picker succeeds, before
+                // EndEdit commits the edit.
                 childView["FParentSourceID"] = CurrentRow["FRowID"];
+                childView["FOrder"] = GetNextSourceOrder(CurrentNode.Nodes);
                 childView.EndEdit();
                 dsMaster.AcceptChanges();
                 treeList.FocusedNode = AppendSourceNode(CurrentNode, childView);
@@ -277,14 +411,15 @@
         }
 
         /// <summary>
-        /// A root source passes Guid.Empty as owner id and its node goes to the top level of the
-        /// tree.
+        /// A root source passes Guid.Empty as owner id and its node goes to the end of the top
+        /// level of the tree, with an order that keeps it there after a reload.
         /// </summary>
         private void OnAppendSmartSource(object sender, ActionEventArgs e)
         {
             DataRowView dr = dsMaster.AddNew();
             if (SelectMetadataTable(Guid.Empty))
             {
+                dr["FOrder"] = GetNextSourceOrder(treeList.Nodes);
                 dr.EndEdit();
                 dsMaster.AcceptChanges();
                 treeList.FocusedNode = AppendSourceNode(null, dr);
@@ -297,8 +432,9 @@
         /// <summary>
         /// All structural actions are off in edit mode. Example: a focused root source node has no
         /// ParentNode, so DeleteSmartSource is enabled and DeleteChildSmartSource is not; a nested
-        /// source node, whose parent is a Childs node, gets the reverse. Save and Undo ignore the
-        /// base result and follow EditMode alone.
+        /// source node, whose parent is a Childs node, gets the reverse. The move actions need a
+        /// source node with a sibling on the side it moves to. Save and Undo ignore the base result
+        /// and follow EditMode alone.
         /// </summary>
         public override bool OnCanUseAction(ActionInfo actionInfo)
         {
@@ -315,6 +451,10 @@
                 case "DeleteChildSmartSource":
                     return enabled && !EditMode && CurrentNode != null
                         && object.Equals(CurrentNode["FType"], NodeType.Source) && CurrentNode.ParentNode != null;
+                case "MoveUpSmartSource":
+                    return enabled && !EditMode && CanMoveSource(CurrentNode, -1);
+                case "MoveDownSmartSource":
+                    return enabled && !EditMode && CanMoveSource(CurrentNode, 1);
                 case "Save":
                 case "Undo":
                     return EditMode;
